The graph parameter tables are not equally searchable. The output table can list its row names, and the constant table can list its names and find a row's position by name. The input table offers neither, and the output table cannot be searched by name. Callers that need an input or output row by name have to walk the raw tables themselves and repeat the element-0 convention. Every table should offer a name list and a first-match position lookup. These should work exactly as the existing constant lookups do, including the -1 result, case sensitivity and failure on malformed rows.

Each of the three parameter tables is a jagged string array, and each row carries its parameter name in element 0. Two kinds of name-based operation exist today, and neither covers all three tables. getOutputNames and getConstNames walk their table and collect element 0 of every row. getConstantIndex walks the constant table and returns the zero-based position of the first row whose element 0 equals the given name, or -1 if none does. The input table has no lookup of either kind, and the output table has no position lookup.

The two names methods are copies of each other with the variables renamed. getConstantIndex holds the only position search. Adding the missing operations the same way would mean three more hand-copied loops, six near-identical loops in all. I want one loop for collecting names and one loop for finding a position. The public methods then just say which table they apply to.

To do that I introduce two private static helpers that take the table as a parameter. collectNames builds a string array as long as the table and fills it with element 0 of each row in order. findIndex is the current getConstantIndex body, moved over unchanged except that it iterates the table parameter instead of this.constant. I make them static because they touch no instance state. Passing the table explicitly also keeps each public method a single, obvious line.

getOutputNames, getConstNames and getConstantIndex keep their names, signatures and doc comments. Their bodies become one-line calls to the helpers. The existing callers use getConstNames and getConstant, and probably nothing outside relies on the output lookups beyond their results. That is why the results must not change at all, and I check each behaviour against the old loops.

collectNames reads table[i][0] inside the same for loop with the same bound, table.Length. An empty row still throws IndexOutOfRangeException at the point where element 0 is read, and a null row still throws NullReferenceException. So the behaviour that the getOutputNames doc describes still holds for both it and getConstNames. findIndex keeps the foreach, the retVal counter starting at 0, the name.Equals(str[0]) comparison and the -1 fallback. The comment about ordinal, case-sensitive comparison and a null name throwing once there is at least one row moves into the helper with it, and it stays accurate there.

Next come the new public members. getInputNames returns the input table's row names. getInputIndex and getOutputIndex return the first-match position in the input and output tables. They all go through the same helpers. Their doc comments point back to getOutputNames and getConstantIndex rather than repeating the rules, as the add and set methods already do with "Same steps as addInput". I place getInputNames and getInputIndex right after getInput and getOutputIndex right after getOutputNames. That way each table's accessors stay together, as they are for the constant table today.

I also considered returning copies of the rows or changing the get methods so callers stop touching the live tables. That is a different concern. The class header and the getInput comment explicitly describe the live-table behaviour, and callers such as the one that reads info.getInput() may depend on it. I leave getInput, getOutput and getConstant alone.

Another option would be a single public lookup that takes a table selector, such as a string or an enum naming the table. That would give callers a less readable call and a new failure mode for an unknown selector. The class already exposes one method per table for every other operation: add, set and get. Per-table methods fit the existing shape better.

Several edge cases are worth pinning down. On a fresh instance every table is an empty outer array, because the constructor sets them that way. getInputNames therefore returns an empty array, and getInputIndex and getOutputIndex return -1 for any name, including null, since the foreach body never runs. With at least one row, a null name throws NullReferenceException in the new lookups too, which matches getConstantIndex. Duplicate names resolve to the first match.

After Dispose, the release step has set the table fields to null. collectNames then throws NullReferenceException on table.Length, and findIndex throws it on the foreach. The releaseArrays comment already says later name and index calls throw that exception, and it stays true for the new methods.

A table built with addInput and a null argument ends with a null last row, as the addInput comment explains. getInputNames on that table throws NullReferenceException when it reaches that row. getInputIndex throws only if no earlier row matched, because the search stops at the first match. That is exactly how getOutputNames and getConstantIndex behave on the same kind of damaged table, so I don't treat it specially.

Here is a concrete input table. Suppose the rows are {"VD","0","1"} and {"VG","0.5"}. Today a caller gets the raw table from getInput and has to know to read [0] of each row. With the new methods, getInputNames returns {"VD","VG"}, getInputIndex("VG") returns 1, getInputIndex("vg") returns -1 because the comparison is case-sensitive, and getInputIndex("IS") returns -1.

For the output table, take rows {"A","x"}, {"B","y"} and {"B","z"}. getOutputNames returns {"A","B","B"}, as it does now. getOutputIndex("B") returns 1 and getOutputIndex("C") returns -1, following the documented getConstantIndex examples. For the constant table with the same rows, getConstantIndex gives the same 1 and -1 before and after, since the loop it runs is the same one.

The class header describes the tables but says nothing about lookups. It now says that every table offers a row-name list and a first-match lookup by name, so the summary matches the class. A test should build each table through its add method and check four things: the names list order, the first-match position with duplicates, -1 for a missing name, and that the lookups are case-sensitive by returning -1 for a name that differs only in case. It should also cover the empty table returning -1 for a null name, a null name throwing once a row exists, and getConstNames and getConstantIndex returning the same values as before for a mixed constant table.

@@ -3,7 +3,8 @@
  * and constant parameter tables as jagged string arrays whose rows carry a name in element 0. The
  * add and set methods copy rows in element by element, but the get methods hand back the live
  * tables. getClone rebuilds every row so the copy's tables stand alone. Dispose drops the tables,
- * and after that any table method fails with a null reference.
+ * and after that any table method fails with a null reference. Every table offers a list of its row
+ * names and a first-match position lookup by name, both reading element 0 of each row.
  */
 using System;
 using System.Text;
@@ -176,6 +177,21 @@
 			// object.
 			return this.input;
 		}
+		/// <summary>
+		/// Collects element 0 of each input row in order, with the same failure behaviour as
+		/// getOutputNames.
+		/// </summary>
+		public String[] getInputNames() {
+			return collectNames(this.input);
+		}
+		/// <summary>
+		/// Same lookup as getConstantIndex, applied to the input table.
+		/// </summary>
+		public Int32 getInputIndex(
+            String name
+        ) {
+			return findIndex(this.input, name);
+		}
 		private String[][] output;
 		/// <summary>
 		/// Same steps and failure behaviour as addInput, applied to the output table.
@@ -234,17 +250,15 @@
         /// NullReferenceException.
         /// </summary>
         public String[] getOutputNames() {
-			int i;
-			String[][] outArr = this.output;
-			String[] outNames =
-				new String[outArr.Length];
-			for (i = 0;
-				i < outArr.Length;
-				i++
-			) {
-				outNames[i] = outArr[i][0];
-            }
-            return outNames;
+			return collectNames(this.output);
+		}
+		/// <summary>
+		/// Same lookup as getConstantIndex, applied to the output table.
+		/// </summary>
+		public Int32 getOutputIndex(
+            String name
+        ) {
+			return findIndex(this.output, name);
 		}
 		private String[][] constant;
 		/// <summary>
@@ -305,17 +319,7 @@
 		/// returns for that name.
 		/// </summary>
 		public String[] getConstNames() {
-			int i;
-			String[][] constArr = this.constant;
-			String[] constNames =
-				new String[constArr.Length];
-			for (i = 0;
-				i < constArr.Length;
-				i++
-			) {
-				constNames[i] = constArr[i][0];
-			}
-			return constNames;
+			return collectNames(this.constant);
 		}
 		/// <summary>
 		/// Searches linearly for the first constant row whose element 0 equals name, counting from
@@ -323,12 +327,40 @@
 		/// empty table it returns -1 for any name, including null.
 		/// </summary>
 		public Int32 getConstantIndex(
+            String name
+        ) {
+			return findIndex(this.constant, name);
+		}
+		/// <summary>
+		/// Collects element 0 of each row of table in order. An empty row throws
+		/// IndexOutOfRangeException and a null row throws NullReferenceException.
+		/// </summary>
+		private static String[] collectNames(
+            String[][] table
+        ) {
+			int i;
+			String[] names =
+				new String[table.Length];
+			for (i = 0;
+				i < table.Length;
+				i++
+			) {
+				names[i] = table[i][0];
+			}
+			return names;
+		}
+		/// <summary>
+		/// Searches linearly for the first row of table whose element 0 equals name, counting from
+		/// zero, and returns -1 when no row matches.
+		/// </summary>
+		private static Int32 findIndex(
+            String[][] table,
             String name
         ) {
             Int32 retVal = 0;
 			foreach (
                 String[] str
-                in this.constant
+                in table
             ) {
 				// String.Equals(string) compares ordinally and is case-sensitive. A null name
 				// throws here as soon as there is at least one row.
